When a capital expense report part has no optional title, or one made only of spaces, the section loses the main title that was calculated for it and gets the blank value instead. An optional title left empty should not wipe out a usable one. Keep the calculated title in that case, so the section stays identifiable. Parts with a real optional title must come out as they do today.

GenerateReport gets a section model from the calculator and then assigns part.OptionalTitle to ReportMainTitle without looking at it. The comment above the assignment says the optional title replaces whatever the calculator produced, and that is literally what happens: null, an empty string and a run of spaces all overwrite it too. The name says the title may be absent, yet absence is treated as an instruction to blank the heading. The cell model is built from that same document model straight afterwards, so the calculated title is already gone by then.

The decision belongs right at that assignment, because it is the one point where both titles are at hand. A bare condition around the assignment would be shorter, but it opens a small trap. If the part carries an empty string and the calculator leaves its title null, skipping the assignment would send null onward where an empty string goes today. I prefer a small private static method that takes both strings and returns the one to use, with that double-blank case spelled out. Changing the calculator instead would mean teaching it about the part's title, while here it receives only the positions and the options.

Take a calculated title of "Capital expense". With an OptionalTitle of "", ReportMainTitle ends up as "" today; under the new rule it stays "Capital expense". With three spaces the present result is three spaces, and the new result is again "Capital expense". With "Roof works" the result is "Roof works" both before and after. I return a title that has text exactly as it was given, without trimming, since tidying spaces around a real title is a separate question and would alter existing output.

When neither title has text, the method returns the part's own value, so a null stays null and an empty string stays empty, exactly as now. The visible difference is therefore limited to one case: a blank optional title combined with a calculated title that has text. Anyone who leaves the optional title empty on purpose to suppress the heading would now see the calculated one, and that is the behaviour being asked for. Whether the calculator fills in a title for every set of options still has to be checked; where it does not, nothing changes.

The comment at the assignment has to be reworded, because its unconditional claim stops being true. One more thing to check is the Excel generator, which also receives the part itself and could read the optional title from there; I leave that call as it is. A test should pin down null, empty and whitespace-only optional titles against a calculated title with text, a real optional title winning unchanged with its surrounding spaces intact, and the case where both are blank. The public constructors and the signature of GenerateReport stay as they are, so the existing code that creates this generator with no arguments is unaffected.

@@ -50,9 +50,11 @@
                 item.ExecuteSummaryAnnalize();
 
             var documentModelWithPositions = positionCalulator.GetCalulatedDocumentSectionModel(part.Positions, options);
-            // The part's optional title replaces whatever title the calculator produced for the
-            // section.
-            documentModelWithPositions.ReportMainTitle = part.OptionalTitle;
+            // The part's optional title replaces the title the calculator produced for the
+            // section, unless it is blank and the calculated one is not.
+            documentModelWithPositions.ReportMainTitle = ChooseMainTitle(
+                part.OptionalTitle,
+                documentModelWithPositions.ReportMainTitle);
 
             var modelWithRows = excelRowGenerator.GetExcelCellModel(documentModelWithPositions);
 
@@ -61,6 +63,24 @@
             int[] columnWidhtArray= ColumnWidthCalculator.GetColumnsWidth(options.ShowParagraphColumn);
 
             return _generator.GenerateReportPart(modelWithRows, part, tempFolder, columnWidhtArray, "lws");
+        }
+
+        /// <summary>
+        /// Returns the title to show above the section. An optional title with text always wins
+        /// and is returned as given. A blank one (null, empty or only white space) gives way to
+        /// the calculated title.
+        /// </summary>
+        private static string ChooseMainTitle(string optionalTitle, string calculatedTitle)
+        {
+            if (!string.IsNullOrWhiteSpace(optionalTitle))
+                return optionalTitle;
+
+            // Neither title has text, so there is nothing better to show. The part's own value
+            // is kept, which avoids turning an empty title into null.
+            if (string.IsNullOrWhiteSpace(calculatedTitle))
+                return optionalTitle;
+
+            return calculatedTitle;
         }
 
         public class ColumnWidthCalculator
